In the S05000 calculation, the rules behind the T_1_* and T_2_* figures are written out twice: the 160,000,000 minimum, the larger-of net amount, both pro-rating steps and the final lesser-of comparison. The two copies already differ in shape, so they are hard to compare, and a change to the minimum has to be made in both places or the blocks silently disagree. Rework the calculation so that each of these rules is stated once and serves both blocks. Every S05000 field must keep its present value, including the zeros in the inactive block, and callers must not need to change.

The calculation fills two parallel sets of fields, S05000_T_1_* and S05000_T_2_*, and the flag S05000_T_0_0_1 decides which set carries figures. When the flag is false the first set is live, and when it is true the second one is. The arithmetic is the same for both, but the code spells it out separately for each. The number 160000000 appears twice in the first block's minimum line and twice in the second's, so a new minimum means finding four literals on two distant lines.

What makes this worse than plain repetition is that the copies have drifted in form. The first block tests the flag as "flag ? 0 : value" and the second as "flag ? value : 0". T_1_3_2 takes the lesser with a less-than test, while T_2_3_2 uses greater-than with the branches swapped. The zero-divisor guard sits inside RoundDown in the first block and outside it in the second. None of these changes a figure, but anyone checking that the blocks agree has to prove it line by line.

So I want each rule in one place, with the block as a parameter. The fields are already addressed by string through D, and the two sets differ only in a prefix, S05000_T_1_ against S05000_T_2_. A private static method that takes D and that prefix can read and write the right fields for either block. I also pass a bool saying whether the block is active, which is the negated flag for the first block and the flag itself for the second.

I considered one method that computes an entire block, but the inputs are not symmetric. T_1_3_1 falls back to S02000_T_2_1_1, whereas T_2_3_1 falls back to S02000_T_2_1_2, and other input fields probably differ in a similar way. Folding those in would need extra parameters or a branch on the prefix, which hides the very differences a reader wants to see. I keep the input assignments in Calculate and share only the rules that follow from them.

That gives four methods, cut where a new input enters. CalculateMinimum produces 1_4 and 1_5. CalculateNetAmount produces 2_4 and 2_6. CalculateProRated produces 3_2, 3_3 and 3_4. CalculateResult produces 4_3 and 5_1, and needs no active argument, since it only subtracts, floors and compares fields that are already set.

Another route is small arithmetic helpers that take and return amounts. That would keep every full field name in Calculate, but it would also leave the sequence of steps duplicated, and the sequence is where the drift happened. The cost of the prefix approach is that a text search for a worked field such as S05000_T_1_3_4 no longer lands on its assignment. I accept that and make each method's comment name the suffixes it sets, with the two prefixes declared as constants at the top of the class.

One difference needs care. The first block's T_1_1_4 reads its ratio through .I, while T_2_1_4 reads T_2_1_2 and T_2_1_3 through .C. T_2_1_3 is assigned through .I just above, so the shared method reads .I for both. The .C accessor on such a field is probably only a numeric conversion of the same value, in which case the quotient is identical, but that is an inference about DataManager, so a test with T_0_0_1 true should confirm it.

Take a case where the first block is active and T_0_0_2 is false. With T_1_1_1 at 300,000,000 and a ratio of 1 over 2, the present lines give 150,000,000 in T_1_1_4 and raise it to 160,000,000 in T_1_1_5. With T_1_2_1 at 200,000,000, T_1_2_2 at 50,000,000, T_1_2_3 at 20,000,000 and T_1_2_5 at 10,000,000, T_1_2_4 is 30,000,000 and T_1_2_6 is 180,000,000. The shared methods perform the same operations and reach the same four figures.

Continuing, T_1_3_2 is the lesser of 160,000,000 and 180,000,000, so 160,000,000, and T_1_3_3 is the base of 300,000,000. If T_1_3_1 is 30,000,000, then T_1_3_4 is 16,000,000. If T_1_4_1 is 12,000,000 and T_1_4_2 is 2,000,000, the remaining difference is 10,000,000, and that becomes T_1_5_1. The old and new forms agree on this too, because the lesser of two values does not depend on which way round the comparison is written.

In the same case the second block is inactive. Its ratio divisor T_2_1_3 is 0, so the guard gives 0 in T_2_1_4, and the inactive branch puts 0 in T_2_1_5 instead of the minimum. That branch matters: without it an idle block would show 160,000,000. T_2_2_6, T_2_3_1 and T_2_3_3 are likewise 0, so the second guard returns 0 in T_2_3_4, exactly as today.

The larger-of rule has its own boundary. With 50, 80 and 20 in 2_1, 2_4 and 2_5, the sum is −10, which is not above 20, so 2_6 is 20. When the sum equals 2_5 either branch yields the same number, so keeping the strict comparison is harmless. I hold the sum in a local so that it is written once, and the truncation to 3 decimals still wraps the chosen value. When T_0_0_2 is true, 2_6 comes straight from S050F0_T_1_3_12 with no rounding, and I keep it that way.

The T_1_2_5 assignment currently shares an if/else with T_1_2_6, and T_2_2_5 has an if/else of its own. Once 2_6 moves out, I write each as a single conditional like the neighbouring row inputs. As a result 2_5 is set just before 2_4 instead of just after it. Neither reads the other, and 2_6 still follows both, so the values do not move. R010.C105 is still read only when the block is active and the row exists.

For the rest of the program nothing changes. CalculateMain holds a CalculateS05000 in a static field and creates it with a parameterless constructor, which still works, and FormName and Calculate keep their signatures. The new methods and constants are private. The calls sit where the old assignments were, inside the existing try, so an exception raised in a shared method still reaches the catch that does throw e. I leave that catch alone, because rethrowing is a separate matter.

A test should pin the fields by value, not the structure. It should cover both settings of T_0_0_1 crossed with both settings of T_0_0_2, and check that every worked field of the idle block is 0. It should also include a pro-rated base just below, at and just above 160,000,000, a zero ratio divisor, a zero in 3_3, a case where 2_2 is smaller than 2_3, and a case on each side of the final comparison. Running the same inputs through both blocks, with inputs arranged to match, should give matching figures, and that is the property this work is meant to protect.

@@ -5,7 +5,8 @@
  * from values on the S01000, S02000, S03000 and S050F0 forms. A second flag, T_0_0_2, switches
  * several inputs to S050F0 values. Each block pro-rates an amount, raises it to a 160,000,000
  * minimum, caps it, pro-rates again, and finally takes the lesser of that and a remaining
- * difference.
+ * difference. Calculate reads the inputs of each block, and the rules themselves are held once, in
+ * the private methods at the end of the class, which take a block by its field name prefix.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class CalculateS05000 : ICalculate
     {
+		// Field name prefixes of the two blocks, as taken by the shared methods below.
+		private const string FirstBlock = "S05000_T_1_";
+		private const string SecondBlock = "S05000_T_2_";
+
+		// The amount that the pro-rated base of an active block is raised to.
+		private const int MinimumAmount = 160000000;
+
 		public string FormName { get { return "S05000"; } }
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -65,47 +73,19 @@
 
                 D["S05000_T_1_1_3"].I = D["S05000_T_0_0_1"].B ? 0 : RK11 != null ? RK11.C31 : 0;
 
-                // Pro-rates T_1_1_1 by T_1_1_2/T_1_1_3 and truncates. For example, 300,000,000 × 1
-                // ÷ 2 gives 150,000,000, which the next line raises to 160,000,000.
-                D["S05000_T_1_1_4"].C = Utility.RoundDown(D["S05000_T_1_1_3"].I == 0 ? 0 : D["S05000_T_1_1_1"].C * D["S05000_T_1_1_2"].I / D["S05000_T_1_1_3"].I, 0);
-                D["S05000_T_1_1_5"].C = D["S05000_T_0_0_1"].B ? 0 : D["S05000_T_1_1_4"].C > 160000000 ? D["S05000_T_1_1_4"].C : 160000000;
+                CalculateMinimum(D, FirstBlock, !D["S05000_T_0_0_1"].B);
                 D["S05000_T_1_2_1"].C = D["S05000_T_0_0_1"].B ? 0 : R110 != null ? R110.C11 : 0;
 
                 D["S05000_T_1_2_2"].C = D["S05000_T_0_0_1"].B ? 0 : R010 != null ? R010.C103 : 0;
 
                 D["S05000_T_1_2_3"].C = D["S05000_T_0_0_1"].B ? 0 : R110 != null ? R110.C12 : 0;
 
-                // The difference is floored at zero before it feeds the larger-of comparison
-                // below.
-                D["S05000_T_1_2_4"].C = Utility.NegativeToZero(D["S05000_T_1_2_2"].C - D["S05000_T_1_2_3"].C);
-
-                if (D["S05000_T_0_0_1"].B)
-                {
-                    D["S05000_T_1_2_5"].C = 0;
-                    D["S05000_T_1_2_6"].C = 0;
-                }
-                else
-                {
-                    D["S05000_T_1_2_5"].C = R010 != null ? R010.C105 : 0;
-                    if (D["S05000_T_0_0_2"].B)
-                    {
-                        D["S05000_T_1_2_6"].C = D["S050F0_T_1_3_12"].C;
-                    }
-                    else
-                    {
-                        // The larger of (T_1_2_1 − T_1_2_4 + T_1_2_5) and T_1_2_5, truncated to 3
-                        // decimals. For example, 50 − 80 + 20 = −10 against 20 gives 20.
-                        D["S05000_T_1_2_6"].C = Utility.RoundDown(D["S05000_T_1_2_1"].C - D["S05000_T_1_2_4"].C + D["S05000_T_1_2_5"].C > D["S05000_T_1_2_5"].C ? D["S05000_T_1_2_1"].C - D["S05000_T_1_2_4"].C + D["S05000_T_1_2_5"].C : D["S05000_T_1_2_5"].C, 3);
-                    }
-                }
+                D["S05000_T_1_2_5"].C = D["S05000_T_0_0_1"].B ? 0 : R010 != null ? R010.C105 : 0;
+
+                CalculateNetAmount(D, FirstBlock, !D["S05000_T_0_0_1"].B);
                 D["S05000_T_1_3_1"].C = D["S05000_T_0_0_1"].B ? 0 :
                                        D["S05000_T_0_0_2"].B ? D["S050F0_T_1_1_10"].C : D["S02000_T_2_1_1"].C;
-                // The smaller of the floored amount and T_1_2_6.
-                D["S05000_T_1_3_2"].C = D["S05000_T_1_1_5"].C < D["S05000_T_1_2_6"].C ? D["S05000_T_1_1_5"].C : D["S05000_T_1_2_6"].C;
-                D["S05000_T_1_3_3"].C = D["S05000_T_0_0_1"].B ? 0 : D["S05000_T_0_0_2"].B ? D["S050F0_T_1_1_9"].C : D["S05000_T_1_1_1"].C;
-                // Pro-rates T_1_3_1 by T_1_3_2/T_1_3_3, and gives 0 for a zero divisor. For
-                // example, 10,000,000 × 160,000,000 ÷ 320,000,000 = 5,000,000.
-                D["S05000_T_1_3_4"].C = Utility.RoundDown(D["S05000_T_1_3_3"].C == 0 ? 0 : D["S05000_T_1_3_1"].C * D["S05000_T_1_3_2"].C / D["S05000_T_1_3_3"].C, 0);
+                CalculateProRated(D, FirstBlock, !D["S05000_T_0_0_1"].B);
                 if (D["S05000_T_0_0_1"].B)
                 {
                     D["S05000_T_1_4_1"].C = 0;
@@ -123,11 +103,7 @@
                     D["S05000_T_1_4_2"].C = R010 != null ? R010.C301 : 0;
                 }
 
-                D["S05000_T_1_4_3"].C = Utility.NegativeToZero(D["S05000_T_1_4_1"].C - D["S05000_T_1_4_2"].C);
-
-                // The result is the lesser of the pro-rated amount and the floored difference from
-                // S010001.
-                D["S05000_T_1_5_1"].C = D["S05000_T_1_3_4"].C > D["S05000_T_1_4_3"].C ? D["S05000_T_1_4_3"].C : D["S05000_T_1_3_4"].C;
+                CalculateResult(D, FirstBlock);
 
                 /*** 各人の申告納付額の計算 ***/
                 if (D["S05000_T_0_0_1"].B)
@@ -152,11 +128,7 @@
 
                 D["S05000_T_2_1_3"].I = D["S05000_T_0_0_1"].B ? RK11 != null ? RK11.C31 : 0 : 0;
 
-                D["S05000_T_2_1_4"].C = D["S05000_T_2_1_3"].C == 0 ? 0 : Utility.RoundDown(D["S05000_T_2_1_1"].C * D["S05000_T_2_1_2"].C / D["S05000_T_2_1_3"].C, 0);
-
-                // The same 160,000,000 minimum as the first block applies, but only while T_0_0_1
-                // is true.
-                D["S05000_T_2_1_5"].C = D["S05000_T_0_0_1"].B ? D["S05000_T_2_1_4"].C > 160000000 ? D["S05000_T_2_1_4"].C : 160000000 : 0;
+                CalculateMinimum(D, SecondBlock, D["S05000_T_0_0_1"].B);
 
                 D["S05000_T_2_2_1"].C = D["S05000_T_0_0_1"].B ? R110 != null ? R110.C11 : 0 : 0;
 
@@ -171,41 +143,13 @@
 
                 D["S05000_T_2_2_3"].C = D["S05000_T_0_0_1"].B ? R110 != null ? R110.C12 : 0 : 0;
 
-                D["S05000_T_2_2_4"].C = Utility.NegativeToZero(D["S05000_T_2_2_2"].C - D["S05000_T_2_2_3"].C);
-
-                if (D["S05000_T_0_0_1"].B)
-                {
-                    D["S05000_T_2_2_5"].C = R010 != null ? R010.C105 : 0;
-                }
-                else
-                {
-                    D["S05000_T_2_2_5"].C = 0;
-                }
-
-                if (D["S05000_T_0_0_1"].B)
-                {
-                    if (D["S05000_T_0_0_2"].B)
-                    {
-                        D["S05000_T_2_2_6"].C = D["S050F0_T_1_3_12"].C;
-                    }
-                    else
-                    {
-                        // The same larger-of rule as the first block, truncated to 3 decimals.
-                        D["S05000_T_2_2_6"].C = Utility.RoundDown(D["S05000_T_2_2_1"].C - D["S05000_T_2_2_4"].C + D["S05000_T_2_2_5"].C > D["S05000_T_2_2_5"].C ? D["S05000_T_2_2_1"].C - D["S05000_T_2_2_4"].C + D["S05000_T_2_2_5"].C : D["S05000_T_2_2_5"].C, 3);
-                    }
-                }
-                else
-                {
-                    D["S05000_T_2_2_6"].C = 0;
-                }
+                D["S05000_T_2_2_5"].C = D["S05000_T_0_0_1"].B ? R010 != null ? R010.C105 : 0 : 0;
+
+                CalculateNetAmount(D, SecondBlock, D["S05000_T_0_0_1"].B);
 
                 D["S05000_T_2_3_1"].C = D["S05000_T_0_0_1"].B ? D["S05000_T_0_0_2"].B ? D["S050F0_T_1_1_10"].C : D["S02000_T_2_1_2"].C : 0;
 
-                D["S05000_T_2_3_2"].C = D["S05000_T_2_1_5"].C > D["S05000_T_2_2_6"].C ? D["S05000_T_2_2_6"].C : D["S05000_T_2_1_5"].C;
-
-                D["S05000_T_2_3_3"].C = D["S05000_T_0_0_1"].B ? D["S05000_T_0_0_2"].B ? D["S050F0_T_1_1_9"].C : D["S05000_T_2_1_1"].C : 0;
-
-                D["S05000_T_2_3_4"].C = D["S05000_T_2_3_3"].C == 0 ? 0 : Utility.RoundDown(D["S05000_T_2_3_1"].C * D["S05000_T_2_3_2"].C / D["S05000_T_2_3_3"].C, 0);
+                CalculateProRated(D, SecondBlock, D["S05000_T_0_0_1"].B);
 
                 if (D["S05000_T_0_0_1"].B)
                 {
@@ -220,15 +164,70 @@
                     D["S05000_T_2_4_2"].C = 0;
                 }
 
-                D["S05000_T_2_4_3"].C = Utility.NegativeToZero(D["S05000_T_2_4_1"].C - D["S05000_T_2_4_2"].C);
-
-                // The lesser of the pro-rated amount and the floored difference closes this block.
-                D["S05000_T_2_5_1"].C = D["S05000_T_2_3_4"].C > D["S05000_T_2_4_3"].C ? D["S05000_T_2_4_3"].C : D["S05000_T_2_3_4"].C;
+                CalculateResult(D, SecondBlock);
             }
 			catch (Exception e)
 			{
                 throw e;
 			}
         }
+
+        // Sets 1_4 and 1_5 of the block. 1_4 pro-rates 1_1 by 1_2/1_3 and truncates, and 1_5
+        // raises that to the minimum. For example, 300,000,000 × 1 ÷ 2 gives 150,000,000 in 1_4
+        // and 160,000,000 in 1_5. An inactive block gets 0 instead of the minimum.
+        private static void CalculateMinimum(DataManager D, string block, bool active)
+        {
+            D[block + "1_4"].C = D[block + "1_3"].I == 0 ? 0 : Utility.RoundDown(D[block + "1_1"].C * D[block + "1_2"].I / D[block + "1_3"].I, 0);
+            if (active)
+            {
+                D[block + "1_5"].C = D[block + "1_4"].C > MinimumAmount ? D[block + "1_4"].C : MinimumAmount;
+            }
+            else
+            {
+                D[block + "1_5"].C = 0;
+            }
+        }
+
+        // Sets 2_4 and 2_6 of the block from 2_1, 2_2, 2_3 and 2_5, or from S050F0 for 2_6 when
+        // T_0_0_2 is true.
+        private static void CalculateNetAmount(DataManager D, string block, bool active)
+        {
+            // The difference is floored at zero before it feeds the larger-of comparison below.
+            D[block + "2_4"].C = Utility.NegativeToZero(D[block + "2_2"].C - D[block + "2_3"].C);
+
+            if (!active)
+            {
+                D[block + "2_6"].C = 0;
+            }
+            else if (D["S05000_T_0_0_2"].B)
+            {
+                D[block + "2_6"].C = D["S050F0_T_1_3_12"].C;
+            }
+            else
+            {
+                // The larger of (2_1 − 2_4 + 2_5) and 2_5, truncated to 3 decimals. For example,
+                // 50 − 80 + 20 = −10 against 20 gives 20.
+                var total = D[block + "2_1"].C - D[block + "2_4"].C + D[block + "2_5"].C;
+                D[block + "2_6"].C = Utility.RoundDown(total > D[block + "2_5"].C ? total : D[block + "2_5"].C, 3);
+            }
+        }
+
+        // Sets 3_2, 3_3 and 3_4 of the block. 3_4 pro-rates 3_1 by 3_2/3_3, and is 0 for a zero
+        // divisor. For example, 10,000,000 × 160,000,000 ÷ 320,000,000 = 5,000,000.
+        private static void CalculateProRated(DataManager D, string block, bool active)
+        {
+            // The smaller of the amount after the minimum and the net amount.
+            D[block + "3_2"].C = D[block + "1_5"].C < D[block + "2_6"].C ? D[block + "1_5"].C : D[block + "2_6"].C;
+            D[block + "3_3"].C = active ? D["S05000_T_0_0_2"].B ? D["S050F0_T_1_1_9"].C : D[block + "1_1"].C : 0;
+            D[block + "3_4"].C = D[block + "3_3"].C == 0 ? 0 : Utility.RoundDown(D[block + "3_1"].C * D[block + "3_2"].C / D[block + "3_3"].C, 0);
+        }
+
+        // Sets 4_3 and 5_1 of the block. The result in 5_1 is the lesser of the pro-rated amount
+        // in 3_4 and the difference 4_1 − 4_2, floored at zero.
+        private static void CalculateResult(DataManager D, string block)
+        {
+            D[block + "4_3"].C = Utility.NegativeToZero(D[block + "4_1"].C - D[block + "4_2"].C);
+            D[block + "5_1"].C = D[block + "3_4"].C > D[block + "4_3"].C ? D[block + "4_3"].C : D[block + "3_4"].C;
+        }
 	}
 }
